A slider can only stop wherever the mouse leaves it. A drag that ought to choose one of a few even settings lands on a fraction such as −0.2778, and every owner has to round it alone while the bar rests between settings.

Sliders should optionally offer a fixed number of evenly spaced notches across their range. Dragging should then land only on notches, both ends included. Owners should be able to read and set the notch, with a set made mid-drag waiting for release, and tell when a drag reaches a new one. Sliders that do not ask for notches must behave as now.

At present a drag has one outcome. While the bar is pressed, sliderPosition becomes lastScrollX minus mouseDiff, where mouseDiff is the pixels moved divided by the free track width and then corrected for the bar's size. Nothing rounds that result. The only later adjustment is the limit at minSliderPosition and maxSliderPosition, so between the two ends any fraction the mouse can produce is kept.

That suits a continuous quantity but not a choice among a few even settings. The owner can round the number it reads, but the slider still holds the raw fraction, so the bar and the rounded setting disagree. I know that one information panel multiplies a volume slider's position by −100 and truncates it to a whole number, which shows how readily owners turn this float into discrete values. The rounding belongs in the slider, where the drag is computed.

I want the feature to be opt-in, through a public stepCount that defaults to 0. It counts the intervals between the two ends, so 10 gives eleven resting places. I prefer intervals to a step size because a size need not divide the range evenly, and then one end would be either unreachable or an odd short step. With a count, both limits are always notches, whatever range the owner sets.

Numbering needs a direction. Positions are negative by default, running from 0 at maxSliderPosition to −1 at minSliderPosition, and dragging right lowers the position. I number notches from 0 at the maximum up to stepCount at the minimum, so in the default range a drag to the right increases the number. That lets an owner work with a plain ascending integer and ignore the sign.

The conversion splits into two small private helpers, one from position to notch and one back. The first measures how far the position lies below the maximum as a share of the range, multiplies by stepCount, rounds and limits the index to valid notches. The second limits its index as well, because SetStep passes it whatever an owner supplies. It returns minSliderPosition itself for the last notch, so float arithmetic cannot leave the far end slightly short.

Take a back panel 200 pixels wide, a bar of 20 pixels and a sizeRatio of 10, starting from position 0. A 50-pixel drag to the right gives 50 divided by 180, about 0.2778, and the size correction multiplies it by 1. Under the present lines sliderPosition becomes about −0.2778 and stays there. With stepCount at 10 the share is about 2.78 steps, which rounds to notch 3, and the position becomes −0.3. With stepCount at 0 the result is still about −0.2778.

Now take a 200-pixel drag with the same sizes. The present lines produce about −1.111, and the limit then brings it back to −1. With ten intervals the raw index rounds to 11, is held to 10, and yields −1 directly. The final position is the same, although the value compared with lastSliderPosition is now already inside the range. For a notched slider that only means an overshoot stops looking like fresh movement, which seems right to me.

It matters that snapping happens to the result of the drag and never to its anchor. If each frame started from the snapped position of the frame before, a slow drag would keep falling back to the same notch and never leave it. Because lastScrollX and lastMouseX stay fixed while the bar is down, the whole distance counts, and the bar moves over once the pointer passes halfway to the next notch. I say so in the comment on the anchors, since someone could easily try to tidy that away.

An owner may also load a position that lies off the notches, perhaps from a saved setting. I do not want merely pressing the bar to alter it, so snapping applies only when mouseDiff is not zero. With ten intervals and a position of −0.43, a press without movement leaves −0.43, while a one-pixel move right gives about −0.4356 and settles on −0.4. Moving the pointer back to its starting x restores −0.43, which is consistent with measuring from the anchor. Values assigned directly to sliderPosition are likewise left alone until a real drag.

Owners also need to talk in notches. CurrentStep reports the nearest notch, which spares them from recovering an integer by truncating a float. SetStep places the slider on one. While the bar is held, a direct assignment would be overwritten by the next drag calculation, so SetStep stores its target in sliderPositionOnRelease and raises setOnRelease, the mechanism that already exists for this. When the bar is up it assigns at once and clears setOnRelease, so an older pending value cannot replace the newer request. I know the repair store uses that same pair of fields during a drag, and their meaning does not change for it.

For feedback such as a tick sound, an owner wants to know when a drag reaches another notch. I add stepChanged, worked out after the range limits on every update. It is true only if the bar is pressed and the notch differs from the one remembered at the end of the previous update. Remembering the notch even while the bar is up keeps a loaded or code-set value from showing up as a change when the next drag begins. With no notches the number is always 0, so the flag stays false.

I considered letting the bar glide freely and snap only on release. That would leave owners reading fractions throughout the drag, and anything that shows a live value would display numbers that can never be chosen. Snapping during the drag means that, once the mouse has moved away from its anchor, each position an owner reads is one the user can keep.

Degenerate ranges need a defined answer too. If the maximum is not above the minimum, the position helper returns notch 0, which avoids a division by zero, and the existing limits then decide the final value as they do now. For rounding I choose midpoints away from zero, because the default banker's rounding would make the switching point alternate between neighbouring notches. With four intervals, −0.375 goes to notch 2 and −0.625 to notch 3. Math comes from System, so that import is needed.

Tests should pin down the 50-pixel and 200-pixel drags with stepCount at 0 and at 10, and the press without movement from −0.43. A range of −0.5 to 0 with five intervals should put notch 2 at −0.2 and notch 5 at exactly −0.5. SetStep should be checked with the bar up and held, with indices below 0 and above stepCount, and with stepCount at 0, where it does nothing. Finally, stepChanged should be true for one update when a drag crosses to a new notch and false when code moves the slider.

@@ -5,7 +5,11 @@
  * minSliderPosition and maxSliderPosition and runs its own interaction and every child's update. A
  * drag is measured from the mouse x and the position saved on the last frame the bar was not
  * pressed.
+ *
+ * A slider with a stepCount above 0 has notches: a drag then lands only on evenly spaced positions
+ * from maxSliderPosition to minSliderPosition, and CurrentStep and SetStep work in whole notches.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// These are the drag anchors: the mouse x and slider position captured while the bar is
-        /// up.
+        /// up. They are never snapped to a notch, so the small movements of a slow drag add up.
         /// </summary>
         public double lastMouseX;
         public double lastScrollX;
@@ -34,11 +38,23 @@
         /// </summary>
         public float minSliderPosition = -1f;
         /// <summary>
+        /// This is the number of equal intervals between maxSliderPosition and minSliderPosition
+        /// that a drag snaps to, so 10 gives eleven notches with one at each end. At 0 the slider
+        /// moves freely.
+        /// </summary>
+        public int stepCount = 0;
+        /// <summary>
         /// When set, sliderPositionOnRelease is applied once on the next frame the bar is not
         /// pressed, and then the flag clears.
         /// </summary>
         public bool setOnRelease;
         public float sliderPositionOnRelease;
+        /// <summary>
+        /// This is true after an Update in which a drag moved the slider to another notch. Moves
+        /// made by code do not raise it.
+        /// </summary>
+        public bool stepChanged;
+        private int lastStep;
 
         public InterfaceButton sliderBar = new InterfaceButton();
         public InterfaceButton backPanel = new InterfaceButton();
@@ -69,6 +85,69 @@
             interfaceObjects.Add(backPanel);
         }
 
+        /// <summary>
+        /// This is the notch nearest to sliderPosition, counted from 0 at maxSliderPosition up to
+        /// stepCount at minSliderPosition. It is always 0 on a slider without notches.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return PositionToStep(this.sliderPosition); }
+        }
+
+        /// <summary>
+        /// Moves the slider to a notch; numbers outside 0 to stepCount go to the nearest end.
+        /// While the bar is held, the move waits for the release, because the drag would overwrite
+        /// it. Without notches this does nothing.
+        /// </summary>
+        public void SetStep(int step)
+        {
+            if (this.stepCount <= 0)
+            {
+                return;
+            }
+
+            float position = StepToPosition(step);
+            if (sliderBar.pressed)
+            {
+                this.sliderPositionOnRelease = position;
+                this.setOnRelease = true;
+            }
+            else
+            {
+                // An older move that still waits must not replace this one.
+                this.setOnRelease = false;
+                this.sliderPosition = position;
+            }
+        }
+
+        private int PositionToStep(float position)
+        {
+            float range = this.maxSliderPosition - this.minSliderPosition;
+            if (this.stepCount <= 0 || range <= 0f)
+            {
+                return 0;
+            }
+
+            float share = (this.maxSliderPosition - position) / range;
+            int step = (int)Math.Round(share * this.stepCount, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(this.stepCount, step));
+        }
+
+        private float StepToPosition(int step)
+        {
+            if (step <= 0)
+            {
+                return this.maxSliderPosition;
+            }
+            // The last notch is the limit itself, so rounding cannot leave it short of the end.
+            if (step >= this.stepCount)
+            {
+                return this.minSliderPosition;
+            }
+            float range = this.maxSliderPosition - this.minSliderPosition;
+            return this.maxSliderPosition - range * step / this.stepCount;
+        }
+
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             sliderBar.pixelDimensions = sliderBar.GetParentPixelDimensions();
@@ -88,7 +167,13 @@
                 // position, which moves the bar right.
                 float mouseDiff = (float)((mX - this.lastMouseX) / (this.backPanel.pixelDimensions.X - this.sliderBar.pixelDimensions.X));
                 mouseDiff *= (this.backPanel.pixelDimensions.X / this.sliderBar.pixelDimensions.X) / sizeRatio;
-                this.sliderPosition = (float)(this.lastScrollX - mouseDiff);
+                float draggedPosition = (float)(this.lastScrollX - mouseDiff);
+                // A press without movement keeps a position that code placed between notches.
+                if (this.stepCount > 0 && mouseDiff != 0f)
+                {
+                    draggedPosition = StepToPosition(PositionToStep(draggedPosition));
+                }
+                this.sliderPosition = draggedPosition;
 
             }
             else
@@ -118,6 +203,12 @@
                 this.sliderPosition = this.minSliderPosition;
             }
 
+            // The notch is remembered while the bar is up too, so a position set by code does not
+            // count as a change when the next drag starts.
+            int currentStep = CurrentStep;
+            this.stepChanged = sliderBar.pressed && currentStep != this.lastStep;
+            this.lastStep = currentStep;
+
             Interact(mX, mY, mL, mR);
 
             for (int i = 0; i < interfaceObjects.Count; i++)
